Operator elements in the XML query format lose information. A Unary or Binary element can only say which node type it is, so a sender has no way to name the method behind the operator. String concatenation written as Add fails outright, and so does a Convert from string to int. Comparisons of nullable operands also cannot ask for a null result. Let both elements carry optional Method and MethodType attributes, and let Binary carry an optional LiftToNull. A named method that does not fit the operands should fail with a clear message. Elements without these attributes must read exactly as before.

The Binary case reads its children, takes the first two, and hands them to Expression.MakeBinary with nothing but the node type. The Unary case does much the same through Expression.MakeUnary, with a result type taken from the Type attribute or from the operand. In both cases the expression factory has to work out by itself which method implements the operator, and the XML has no way to help it.

That works for arithmetic on numbers and for types that define their own operators. It breaks when the operator belongs to the language and not to the type. String is the obvious example: it has no addition operator method, and a C# compiler that meets a + b on strings builds an Add node whose Method is String.Concat. A sender that walks such a tree has that method in hand but nowhere to put it.

Take a Binary with NodeType Add and two System.String constants, "a" and "b". Today operands[0] and operands[1] are both of type string, MakeBinary looks for an addition on string, finds none and throws InvalidOperationException. With Method set to Concat and MethodType set to System.String, the reader finds the overload that takes two strings and passes it along, and the result is an Add node of type string that evaluates to "ab".

A sender could rewrite the addition as a Call element instead, since the format already has one. I don't want to require that. The rebuilt tree would then hold a method call where the original had an Add node, and the query provider probably treats the two differently. Carrying the method on the operator element keeps the tree the shape the sender had, and it covers every such method, where a special case for strings inside the Binary case would cover one.

The names need care. Unary already uses Type for the result type, so the declaring type of the method cannot go there. I use Method and MethodType on both elements, so the pair means the same thing in each. Method is the switch: when it is absent the lookup returns null, and a null method passed to the longer factory overloads means the same as calling the shorter ones. That is what keeps existing queries unchanged.

Choosing the overload is the delicate part. String.Concat has a two-argument version taking objects as well as one taking strings, and both accept two strings. Taking whichever reflection lists first could give the object version. So I look for exact parameter types first, and only then for parameters that accept the operands by reference conversion. Boxing is deliberately not accepted, because the expression factories refuse it too: a string plus an int needs the int wrapped in a Convert to System.Object, which is also how a C# compiler writes it.

Nullable operands need one more step. Decimal.Add takes two decimals, yet an Add node over two decimal? operands can use it, because the factory lifts the method. If nothing fits the operand types as they stand, I therefore try again with the underlying types. For two decimal? operands the first two attempts find nothing, the third finds Decimal.Add, and the node comes out typed decimal?. If only one operand is nullable, the factory still makes the final decision and rejects it.

Conversions have a different problem: methods such as op_Explicit on Decimal share one name and one parameter type and differ only in what they return. For Convert and ConvertChecked I pass the result type into the lookup, and a candidate must return that type or its underlying type. Other unary nodes pass null, because their result follows from the method itself. A Convert of the string "42" to System.Int32 throws InvalidOperationException today; with Method Parse and MethodType System.Int32 it becomes a Convert node that yields 42.

LiftToNull belongs to the same gap. MakeBinary without that argument builds a comparison of two int? operands with type bool, so a null operand gives false. Some senders, Visual Basic ones for instance, build the comparison as bool? so that null carries through. With LiftToNull set to true, GreaterThan over two int? operands is typed bool?. Missing or false gives the present behaviour, and it has no effect on arithmetic, which lifts on its own.

When a method is named and nothing fits, a null return would be the worst outcome, since the factory would then quietly pick its own operator or complain about something else. I throw ArgumentException instead, with the method name, the declaring type and the operand types in the message. Generic methods are left out of the candidates: the attributes have no place for generic arguments, and an open definition is useless to the factory. Quote returns before any of this, so a Method on a Quote is ignored.

On the calling side, NeoContext passes its XML to DeserializeScalarQuery and inspects the type of the result, and neither the signature nor the return value changes there. Whether the provider translates an Add over strings, or a Convert with a custom method, into something the database understands still has to be checked; this only makes sure it receives a faithful tree. The summary comment is where the format is described, so the new attributes go there, and the comment at the top gets a sentence about named methods.

Tests should pin down the string Add with Concat, including that the chosen Method has two string parameters, and the Convert from "42". They should cover decimal? operands with Decimal.Add, an op_Explicit on Decimal that picks the overload returning the requested type, and GreaterThan over int? with and without LiftToNull, checking bool? against bool. A string and an unconverted int with Concat should raise the ArgumentException. Finally, a plain numeric Add and a plain Convert to System.Int64 without the new attributes should give the same nodes as they do now.

@@ -2,8 +2,10 @@
  * Rebuilds a LINQ expression tree from its XML form and runs it through the context's query
  * provider. DeserializeScalarQuery gives the root element to a new Reader and executes whatever
  * expression comes back. Reader.Read handles one element per call and recurses into the children
- * of that element. It resolves type names by reflection. Within one Reader, parameters are shared
- * by name, so a lambda body finds the same ParameterExpression objects that the lambda declares.
+ * of that element. It resolves type names by reflection. An operator element may name the static
+ * method that implements it; otherwise the expression factory chooses the operator. Within one
+ * Reader, parameters are shared by name, so a lambda body finds the same ParameterExpression
+ * objects that the lambda declares.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
 	/// Reads a query sent as XML and runs it on a context. Elements: Table(Type), Constant(Type,
 	/// Null, text), Parameter(Name, Type), Lambda(Parameters, Body), Member(Name, Type of the
 	/// declaring type, optional child), Call(Type, Method, GenericArguments separated by ';',
-	/// optional Object, Arguments), Unary(NodeType, Type, child), Binary(NodeType, two children).
-	/// Types are assembly-qualified or full names.
+	/// optional Object, Arguments), Unary(NodeType, Type, optional Method and MethodType, child),
+	/// Binary(NodeType, optional Method and MethodType, optional LiftToNull, two children).
+	/// Types are assembly-qualified or full names. On Unary and Binary, Method names a public
+	/// static method that implements the operator, such as Concat for an Add of two strings, and
+	/// MethodType is the type that declares it. LiftToNull="true" makes a comparison of nullable
+	/// operands return null, not false, when an operand is null.
 	/// </summary>
 	public static class QuerySerializer
 	{
@@ -54,6 +60,50 @@
 				if (type == null)
 					throw new ArgumentException("Unknown type " + name);
 				return type;
+			}
+
+			static System.Type WithoutNullable(System.Type type)
+			{
+				return Nullable.GetUnderlyingType(type) ?? type;
+			}
+
+			static bool TakesExactly(MethodInfo method, System.Type[] types)
+			{
+				return method.GetParameters().Select(p => p.ParameterType).SequenceEqual(types);
+			}
+
+			static bool Takes(MethodInfo method, System.Type[] types)
+			{
+				// A value type has to match exactly, because the expression factories do not box
+				// operands. The sender wraps such an operand in a Convert to System.Object.
+				return method.GetParameters()
+					.Zip(types, (p, t) => p.ParameterType == t || (!t.IsValueType && p.ParameterType.IsAssignableFrom(t)))
+					.All(ok => ok);
+			}
+
+			// Returns the method named by an operator element, or null when it names none. A null
+			// method leaves the choice of the operator to the expression factory. resultType is
+			// given for conversions only, whose overloads may differ in nothing but return type.
+			static MethodInfo FindOperatorMethod(XElement e, System.Type resultType, params System.Type[] operandTypes)
+			{
+				string name = (string)e.Attribute("Method");
+				if (name == null)
+					return null;
+				System.Type declaring = GetType((string)e.Attribute("MethodType"));
+				var candidates = declaring.GetMethods(BindingFlags.Public | BindingFlags.Static)
+					.Where(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == operandTypes.Length)
+					.Where(m => resultType == null || m.ReturnType == resultType || m.ReturnType == WithoutNullable(resultType))
+					.ToList();
+				// An exact match goes first, so that two strings get Concat(string, string) and
+				// not Concat(object, object). The underlying types are tried last, for a method
+				// on plain values that the factory lifts to nullable operands.
+				System.Type[] underlyingTypes = operandTypes.Select(WithoutNullable).ToArray();
+				MethodInfo method = candidates.FirstOrDefault(m => TakesExactly(m, operandTypes))
+					?? candidates.FirstOrDefault(m => Takes(m, operandTypes))
+					?? candidates.FirstOrDefault(m => Takes(m, underlyingTypes));
+				if (method == null)
+					throw new ArgumentException("No method " + name + " of " + declaring.FullName + " fits operands of type " + string.Join(", ", operandTypes.Select(t => t.FullName)));
+				return method;
 			}
 
 			public Expression Read(XElement e)
@@ -127,13 +177,17 @@
 						{
 							var nodeType = (ExpressionType)Enum.Parse(typeof(ExpressionType), (string)e.Attribute("NodeType"));
 							Expression operand = Read(e.Elements().First());
-							// Quote has its own factory because it takes no result type. Other
+							// Quote has its own factory because it takes no result type, and it
+							// has no operator method either, so Method is ignored on it. Other
 							// unary nodes use the Type attribute when it is present, for example a
 							// Convert to System.Int64, and otherwise the type of the operand.
 							if (nodeType == ExpressionType.Quote)
 								return Expression.Quote(operand);
 							string type = (string)e.Attribute("Type");
-							return Expression.MakeUnary(nodeType, operand, type == null ? operand.Type : GetType(type));
+							System.Type resultType = type == null ? operand.Type : GetType(type);
+							bool converts = nodeType == ExpressionType.Convert || nodeType == ExpressionType.ConvertChecked;
+							MethodInfo method = FindOperatorMethod(e, converts ? resultType : null, operand.Type);
+							return Expression.MakeUnary(nodeType, operand, resultType, method);
 						}
 					case "Binary":
 						{
@@ -141,7 +195,11 @@
 							var operands = e.Elements().Select(Read).ToList();
 							// Only the first two child elements are used. With fewer than two, the
 							// list index throws ArgumentOutOfRangeException.
-							return Expression.MakeBinary(nodeType, operands[0], operands[1]);
+							MethodInfo method = FindOperatorMethod(e, null, operands[0].Type, operands[1].Type);
+							// Only comparisons look at liftToNull. Without the attribute they
+							// return bool even for nullable operands.
+							bool liftToNull = (bool?)e.Attribute("LiftToNull") == true;
+							return Expression.MakeBinary(nodeType, operands[0], operands[1], liftToNull, method);
 						}
 					default:
 						throw new NotSupportedException("Unknown query element " + e.Name.LocalName);
